The wheel tests hardly say anything about a wheel that has already turned once. The auto-spin card roulette test plays a second hand but checks only that its result is listed, and the timer tests send a second round's request that nobody answers. A stop that is right only from the starting position would pass. Please have the tests play and measure a second hand on the Rashi wheel (including the same number twice running), Lucky Cricket, auto-spin card roulette and the three timer tables. The cricket timer's first stop should be measured too.

What these tests exist to prove is that the number the server sends ends up at the stop marker. AssertStoppedAt does that well: it takes the angle from FromStop, requires it to be under 0.1 degrees, and puts the measured angle in the failure message. The weakness is not in the measurement but in when it is taken.

The auto-spin card roulette test shows it most plainly. It stops the auto play, answers the spin that had already gone out with result 2, and waits for "pastResult1: 2". After that it waits for Rebet and counts the MD requests. Nothing there looks at the wheel, so the second hand is proved only by a text label.

The timer tests stop a step earlier. Both the cricket and the card roulette timer tests wait for a second request and compare it with the first, and then they end. The single chance timer test checks the second MD, checks that Leave is held back, and goes on to leave. The second round is sent in all three and never settled, so a second turn of the wheel is never observed.

That matters because the second spin is the harder one. On the first, the wheel starts from the position the scene gives it. On the second, it starts from wherever the first result left it. Code that turns the wheel by an angle worked out from its starting position would be exact once and wrong by the first hand's offset ever after. I do not claim the game does this; I only note that these tests could not tell.

Take the card roulette hand that goes from 11 to 2, and suppose the wheel never moves for the second result but the label is still filled. Under the present lines "pastResult1: 2" appears and the test carries on. Under the new lines the test first waits for 11 to be more than one degree from the marker, which never happens, so that wait runs out after its 15 seconds. If the wheel does move but stops short, the final check fails and names 2 with its angle.

I want one helper for this, because the same three steps follow every second answer: the old number leaves the marker, the new one fills its slot, and the wheel stands on it. AssertNextHandStopsAt sends the answer itself, so no caller can let the wheel start and finish before the watching begins. It takes the JSON body as a string because the tables do not agree on the field: innerwheelresult, wheelresult and result all occur.

Checking that the old number leaves the marker may look redundant, since a different number standing there already implies it. It is not redundant when the server sends the same number twice. With 3 followed by 3, the final angle is right even if the wheel has not moved at all. Only seeing 3 leave the marker separates a full turn from no turn. The threshold of one degree is ten times the stopping tolerance, so a wheel at rest cannot satisfy it by accident.

I considered simply adding an AssertStoppedAt call after each second result. That is enough for the card roulette hand in the narrow sense, but it misses the repeated number. It also does not suit the cricket wheel, where the result label probably appears before the wheel has quite settled. For those tables the helper has an optional grace period, during which it polls before making the same strict assertion. The default is no grace, so a table that should be at rest when its slot fills is held to that.

For the Rashi wheel I prefer a theory to a longer version of the existing test, which finishes by leaving for the lobby. The pairs are 3 then 3, 3 then 4, 4 then 3, 11 then 0, and 0 then 11. They cover a repeat, a step each way, and the wrap between the highest and lowest numbers. The chip always goes on 6, which no pair lands on, so both hands lose and the arithmetic is simple: 10000 less 10 is 9990, and less another 50 is 9940.

Lucky Cricket gets its own short test, because its request is R1 and its answer carries a bonus, which would only clutter the theory. It stakes 75 on 5 twice and receives 0 and then 2, so the balance goes to 9925 and then 9850. Before the second bet I wait for Rebet to be clickable, as a sign that betting is open again, and then place a fresh chip. That keeps the test about the wheel and leaves Rebet's own behaviour out of it.

In the cricket timer test the first hand needs attention as well. At the moment result 2 is confirmed by its slot, the balance and the hand id, with no look at the wheel. I poll for 2 at the marker there, so the second hand has a known place to start from. The second answer is 5 with nothing won, and its realchips of 10450 equals the balance already shown after the rebet. The hand id must then read 2102, which shows the answer was really taken and not merely that the balance stood still.

The card roulette timer follows the same pattern. The rebet leaves 10900, the second answer is 11 with no win, and the balance must still read 10900.00. That number alone proves little, since it does not change, but together with the slot and the wheel it shows that a losing hand takes the stake only once.

The single chance timer needs more care because the test then leaves and expects the lobby to show 10000. I answer its 10 on 7 with a winamount of 10 and realchips of 10000, so the existing expectation holds as it is. The check that Leave is held back stays before the answer, since it concerns the closed betting. The wait for the next countdown follows the settlement, in the same order the first round probably uses, but whether the fixed 15 seconds is ample there should be confirmed by running it.

A few things rest on the scenes and have to be checked when this runs: that the cricket timer's wheel has the same named objects as the others, and that choosing an already chosen chip keeps it chosen in Lucky Cricket. The click-driven single chance table keeps its one hand, as I have no sure sign there that betting has reopened. No existing assertion is weakened anywhere, and the second card roulette result is still awaited in slot 1 with the same 15 seconds.

@@ -58,6 +58,25 @@
 			// The message carries the measured angle, so a failure shows how far off the wheel
 			// stopped.
 			Assert.True(angle < 0.1f, number + " is " + angle + " degrees from the stop marker");
+		}
+
+		/// <summary>
+		/// Answers a later hand and follows the wheel from the number it last stopped on to the new one. The answer is
+		/// the body of the MR; slot is the past result the hand fills. A table whose result may show before its wheel
+		/// is at rest gets that many seconds of grace.
+		/// </summary>
+		private static void AssertNextHandStopsAt(HostRun run, string answer, string from, int slot, string number, int grace = 0)
+		{
+			run.Do("send MR " + answer);
+			// The last number has to leave the marker first. Without this, a wheel that never
+			// moved would pass whenever the same number comes twice running.
+			run.Until(() => FromStop(from) > 1f, 15);
+			run.Until(() => run.Show().Contains("pastResult" + slot + ": " + number), 15);
+			if (grace > 0)
+			{
+				run.Until(() => FromStop(number) < 0.1f, grace);
+			}
+			AssertStoppedAt(number);
 		}
 
 		/// <summary>
@@ -102,6 +121,39 @@
 				run.Until(() => run.Scene == "MainMenu" && run.Show().Contains("realChips: 10460"));
 				// Leaving the table sends a getchips request to the server.
 				Assert.True(run.Received("getchips"));
+			}
+		}
+
+		/// <summary>
+		/// Rashi wheel, two hands in a row: the second spin starts from where the first one stopped, and still has to
+		/// end on its own number. The pairs are a repeat, a step each way, and the wrap between 11 and 0.
+		/// </summary>
+		[Theory]
+		[InlineData("3", "3")]
+		[InlineData("3", "4")]
+		[InlineData("4", "3")]
+		[InlineData("11", "0")]
+		[InlineData("0", "11")]
+		public void RashiWheelStopsOnTheSecondNumberWhereverTheFirstLeftIt(string first, string second)
+		{
+			using (HostRun run = Table("LuckyRashiWheel", "RashiWheel"))
+			{
+				// The chips go on 6, which no pair lands on, so both hands lose.
+				run.Do("click Chip10", "click 6", "click Spin");
+				run.Until(() => run.Sent("MD").Length == 1);
+				run.Do("send MR {\"comment\":\"0\",\"innerwheelresult\":\"" + first + "\",\"winamount\":\"0\",\"handid\":\"1501\",\"realchips\":\"9990\"}");
+				run.Until(() => run.Show().Contains("pastResult0: " + first), 15);
+				AssertStoppedAt(first);
+				Assert.Contains("balanceLabel: 9990.00", run.Show());
+
+				// Rebet is offered once betting is open again; a fresh chip of 50 is placed instead.
+				run.Until(() => Clickable(run, "Rebet") && !run.Show().Contains("AlertMsg"), 20);
+				run.Do("click Chip50", "click 6", "click Spin");
+				run.Until(() => run.Sent("MD").Length == 2, 4);
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"innerwheelresult\":\"" + second + "\",\"winamount\":\"0\",\"handid\":\"1502\",\"realchips\":\"9940\"}", first, 1, second);
+				Assert.Contains("balanceLabel: 9940.00", run.Show());
+				// The first result keeps its own slot.
+				Assert.Contains("pastResult0: " + first, run.Show());
 			}
 		}
 
@@ -147,6 +199,27 @@
 		}
 
 		[Fact]
+		public void LuckyCricketStopsOnTheSecondNumberFromWhereTheFirstLeftIt()
+		{
+			using (HostRun run = Table("LuckyCricket", "LuckyCricket"))
+			{
+				// Both bets are 75 on 5, and neither hand lands there.
+				run.Do("click Chip75", "click 5", "click Spin");
+				run.Until(() => run.Sent("R1").Length == 1);
+				run.Do("send MR {\"comment\":\"0\",\"result\":\"0\",\"bonus\":\"1\",\"winamount\":\"0\",\"handid\":\"1151\",\"realchips\":\"9925\"}");
+				run.Until(() => run.Show().Contains("pastResult0: 0"), 15);
+				run.Until(() => FromStop("0") < 0.1f, 10);
+				Assert.Contains("balanceLabel: 9925.00", run.Show());
+
+				run.Until(() => Clickable(run, "Rebet"), 15);
+				run.Do("click Chip75", "click 5", "click Spin");
+				run.Until(() => run.Sent("R1").Length == 2, 4);
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"result\":\"2\",\"bonus\":\"1\",\"winamount\":\"0\",\"handid\":\"1152\",\"realchips\":\"9850\"}", "0", 1, "2", 10);
+				Assert.Contains("balanceLabel: 9850.00", run.Show());
+			}
+		}
+
+		[Fact]
 		public void CardRouletteAutoSpinsUntilStoppedAndNamesTheCard()
 		{
 			using (HostRun run = Table("LuckyJQKNew", "CardRoulette"))
@@ -172,8 +245,8 @@
 				Assert.Contains("txtAutoSpinAmount: 2", run.Show());
 				run.Do("click StopAutoSpin");
 				Assert.Contains("txtAutoSpinAmount: 1", run.Show());
-				run.Do("send MR {\"comment\":\"0\",\"innerwheelresult\":\"2\",\"winamount\":\"0\",\"handid\":\"1202\",\"realchips\":\"19000\"}");
-				run.Until(() => run.Show().Contains("pastResult1: 2"), 15);
+				// The auto spin turns the wheel on from 11, where the hand before it stopped.
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"innerwheelresult\":\"2\",\"winamount\":\"0\",\"handid\":\"1202\",\"realchips\":\"19000\"}", "11", 1, "2");
 				run.Until(() => Clickable(run, "Rebet"), 5);
 				// The count holds three MDs: the rejected spin, its resend and the one auto spin.
 				// Stopping kept a fourth from going out.
@@ -227,6 +300,8 @@
 				Assert.Equal("R1 {\"md\":\"0,1,1`2`50\",\"betamt\":50.0}", run.Sent("R1")[0]);
 				run.Do("send MR {\"comment\":\"0\",\"result\":\"2\",\"bonus\":\"1\",\"winamount\":\"550\",\"handid\":\"2101\",\"realchips\":\"10500\"}");
 				run.Until(() => run.Show().Contains("pastResult0: 2"), 15);
+				// As on the table without a timer, the wheel is polled until 2 reaches the marker.
+				run.Until(() => FromStop("2") < 0.1f, 10);
 				Assert.Contains("balanceLabel: 10500.00", run.Show());
 				Assert.Contains("HandIdLabel: 2101", run.Show());
 
@@ -238,6 +313,12 @@
 				run.Until(() => run.Sent("R1").Length == 2, 40);
 				// The second round's R1 equals the first, bet and team included.
 				Assert.Equal(run.Sent("R1")[0], run.Sent("R1")[1]);
+
+				// The second round settles too, with the wheel going on from 2. The 50 on 2 is lost, so
+				// the balance stays where the rebet left it.
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"result\":\"5\",\"bonus\":\"1\",\"winamount\":\"0\",\"handid\":\"2102\",\"realchips\":\"10450\"}", "2", 1, "5", 10);
+				Assert.Contains("balanceLabel: 10450.00", run.Show());
+				Assert.Contains("HandIdLabel: 2102", run.Show());
 			}
 		}
 
@@ -268,6 +349,11 @@
 				Assert.Contains("balanceLabel: 10900.00", run.Show());
 				run.Until(() => run.Sent("MD").Length == 2, 40);
 				Assert.Equal(run.Sent("MD")[0], run.Sent("MD")[1]);
+
+				// The second round settles too, with the wheel going on from 8. The 100 on 8 is lost,
+				// and the stake is not taken a second time.
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"result\":\"11\",\"winamount\":\"0\",\"handid\":\"2202\",\"realchips\":\"10900\"}", "8", 1, "11");
+				Assert.Contains("balanceLabel: 10900.00", run.Show());
 			}
 		}
 
@@ -294,6 +380,10 @@
 
 				// Leaving is held back while bets close, and open again when the next round's betting starts.
 				Assert.False(Clickable(run, "Leave"));
+				// The second round settles first, with the wheel going on from 4. The hand pays back
+				// the 10 staked, so the player leaves with 10000.
+				AssertNextHandStopsAt(run, "{\"comment\":\"0\",\"wheelresult\":\"7\",\"winamount\":\"10\",\"handid\":\"2302\",\"realchips\":\"10000\"}", "4", 1, "7");
+				Assert.Contains("HandIdLabel: 2302", run.Show());
 				run.Until(() => run.Show().Contains("m_timerLabel: 00:3") && Clickable(run, "Leave"), 15);
 				run.Do("click Leave");
 				run.Until(() => run.Scene == "MainMenu" && run.Show().Contains("realChips: 10000"));
